When someone starts a new row in the data blocks parameter table, it is committed straight away. If the table is sorted, the row can then jump to its sorted position outside the visible part, and the user loses the row they just opened. The table should bring that row, at the column being edited, back into view. Ordinary edits of existing rows should not scroll anything.

When an edit begins on a freshly initialised row, TweakedDataGrid_BeginningEdit commits that row at once, so that the first click on the scaling factor enters edit mode. Then it clears m_InitializingNewItem and does nothing else. That commit ends the add transaction in the underlying collection view. From that point the view is free to place the item by its sort order, or drop it if a filter excludes it. Nothing here follows the row afterwards, so the scroll position stays where the user clicked, normally at the bottom beside the placeholder.

Take a table of 40 parameters sorted ascending on a column that is still empty in the new item. With the present lines the commit moves the item to index 0 while the viewport stays near the end, and the open row is off screen. With the new lines the same commit happens, and shortly afterwards the grid scrolls to index 0 at the column that was opened. In an unsorted table the item stays last among the real rows. It is already on screen, so the scroll request has practically nothing to do. Whether users often sort this table is something I can only assume, but the data grid has its own session key, so its layout is probably meant to be kept between visits.

Dropping the early commit would also keep the row in place, but the comment says it exists for the first click, so I leave it alone. Calling ScrollIntoView directly after CommitEdit is tempting too. At that point, though, the row containers have not been laid out for the new order, and the grid is still in the middle of opening the cell. I therefore queue the scroll on the grid's dispatcher at Loaded priority, which runs after layout and rendering but before further input. I read e.Row.Item before the commit, because the row container may be reused for another item once the order changes.

The delay means the item can be gone when the callback runs, either because a filter hides it or because something removed it. The callback checks grid.Items.Contains first and otherwise does nothing. If CommitEdit returns false, the item stays where it was and scrolling to it is harmless, so I do not branch on the result. The scroll sits inside the m_InitializingNewItem condition, so editing an existing row never moves the view. The cast, the commit arguments and the moment the flag is cleared stay as they are.

A UI test should sort a table longer than its viewport, open the placeholder row and pump the dispatcher down to Loaded priority. It should then check that the new item's row is within the visible area. A second case should edit an existing row and check that the vertical offset does not change. A third should filter the new item out and expect no exception. By hand, I would also check that a slow click in a sorted table does not extend the selection when the rows shift under the pointer.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using RALROVO.Controls.Wpf;
 
@@ -36,9 +38,32 @@
     {
       if (m_InitializingNewItem)
       { // Hack to make first click on scaling factor enter edit mode
-        (sender as DataGrid).CommitEdit(DataGridEditingUnit.Row, true);
+        var grid = sender as DataGrid;
+        // Read before the commit, the row container may be reused once the item has moved.
+        object newItem = e.Row.Item;
+        grid.CommitEdit(DataGridEditingUnit.Row, true);
         m_InitializingNewItem = false;
+        // In a sorted table the commit can move the new row out of the visible part.
+        ScrollIntoViewDeferred(grid, newItem, e.Column);
       }
+    }
+
+    /// <summary>
+    /// Brings the cell of an item into view once the grid has finished its pending layout.
+    /// </summary>
+    /// <param name="grid">DataGrid that shows the item.</param>
+    /// <param name="item">Item whose row has to be visible.</param>
+    /// <param name="column">Column that has to be visible.</param>
+    private static void ScrollIntoViewDeferred(DataGrid grid, object item, DataGridColumn column)
+    {
+      grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        // The item may have been filtered out or removed in the meantime.
+        if (grid.Items.Contains(item))
+        {
+          grid.ScrollIntoView(item, column);
+        }
+      }));
     }
 
     /// <summary>
